The class describes itself as reading legacy CSV files, yet it offers only a representation of a parsed line and a list of parser states; nothing turns text into lines. Callers need a public ReadLines that takes a TextReader and yields the parsed lines one at a time, with a choosable delimiter and quote that must differ. Quoted parts may hold delimiters, line breaks and doubled quotes. Legacy sloppiness has to be tolerated: stray quotes, text after a closing quote, an unclosed quote at the end, any line ending. Blank lines are skipped.

The class summary promises reading of legacy CSV files, and the private ParserState enum already names the stages such a reader goes through, from LineStart to EscapedQuote. What is absent is the part that walks over characters and moves between those states. As it stands, a caller with a file in hand gets no help from this class: there is no method that accepts text. I want to close that gap with one entry point, ReadLines.

The storage side dictates much of the shape. The indexer takes a start, a length and a convert flag, builds a string from the shared char array, and replaces each doubled quote with a single one only when the flag is set. So the reader has to fill one char buffer per line, record where each part begins and how long it is, and set the flag when it meets a doubled quote. Collapsing quotes while copying would be a little simpler, but it would leave the flag without a purpose and ignore the design that is already there.

I considered splitting on line ends first and then on delimiters. That fails as soon as a quoted part contains a line break or a delimiter, because whether a character is structural depends on whether a quote is open. A character-by-character state machine answers that question directly, and the enum shows that this is the intended approach. Reading from a TextReader rather than a string also means a large file never has to sit in memory as a whole; only the current line is buffered.

At each character I first decide whether it is structural. While a quote is open, meaning InQuotedWord or EscapedQuote, delimiters and line breaks are ordinary content. In every other state a delimiter closes the current part and a carriage return or line feed closes the line. End of input closes the line in any state, so a final line without a terminator is still delivered, and a quote that is never closed simply gives whatever text follows it. The price of that leniency is that an unclosed quote early in a file takes everything up to the next quote, which I accept and document in the class summary.

Line endings come out neatly if blank lines are skipped. With CR LF, the CR ends the line and puts the state back to LineStart; the LF then looks like an empty line and is ignored. No lookahead is needed and lone CR or lone LF files work too. The consequence is that a truly empty line yields nothing, not a line with zero parts or one empty part. A line consisting only of a pair of quotes is different: it has left LineStart, so it yields one empty part.

Take the input 1,,"x" followed by CR LF, another CR LF, and then 2 with no terminator. Under the present lines there is nothing to hand this to. With the new reader the first line has the buffer 1x and three parts: start 0 length 1, start 1 length 0, and start 1 length 1, which read as 1, an empty string and x. The blank line disappears, and the end of input delivers a second line with the single part 2. A trailing delimiter, as in a, gives two parts, the second one empty, because the state is WordStart when the line ends.

Quotes need the most care. A quote opens a quoted part only when it is the very first character of that part; in the middle of an unquoted word it is literal text. I do not trim whitespace, so a space before a quote makes the whole part unquoted and the quotes stay in it. When text follows a closing quote, I carry on as an ordinary word and append it, so "abc"def reads as abcdef. Throwing there would be stricter, but the summary says that some idioms in these files do not appear to strictly adhere to RFC 4180, so failing on them would defeat the class.

That leniency collides with the conversion flag. The Replace in the indexer works on the whole slice, not just on the formerly quoted section. Consider "a""b"c""d, where the quotes after the c are literal. If the reader stored a""bc""d with the flag set, the existing replace would return a"bc"d and lose a quote. So when the flag is already set, the reader stores each literal quote in the tail twice. The buffer then holds a""bc""""d and the indexer returns a"bc""d, which is what the text says.

This works because the flag can only be set inside the quoted section, which always comes before the tail, so it is final by the time tail characters arrive. Every quote in a flagged slice is therefore doubled, and the replace is exact. In an unflagged slice quotes are stored once and returned as they are. I put this rule into the comment beside the replace and into the description of the char array, since someone altering either side has to know about it.

EscapedQuote is handled together with InQuotedWord: after a doubled quote the next character is read exactly as within a quoted part. Four quotes in a row show the path: the first opens, the second and third form an escaped pair, the fourth closes, and the result is one quote. I keep the state and give it a comment, as it names the moment well.

An iterator method defers its body until enumeration, so argument checks placed in it would surface far from the mistake. I therefore check in ReadLines and leave the loop to a private iterator. A null reader is refused, and so is a delimiter equal to the quote, since that character could then not be classified. The reader is not disposed, because the caller opened it, and lines are read only as the caller enumerates.

Tests should pin down the two worked inputs, all three line endings, a line break and a delimiter inside quotes, four quotes in a row, a trailing delimiter, an unclosed quote at the end, and empty input giving no lines. One more should use a semicolon as delimiter with a comma in the text, and one should confirm that equal delimiter and quote throw at the call itself rather than on the first enumeration.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Utils.Parsing
 {
     /// <summary>
     ///     Handles reading of legacy CSV files. Some of the established idioms don't appear to strictly adhere
-    ///     to RFC 4180, or even to Excel's behavior.
+    ///     to RFC 4180, or even to Excel's behavior. Blank lines are skipped, a quote inside an unquoted part
+    ///     is plain text, text after a closing quote is appended to the part, and an unclosed quote runs on
+    ///     to the next quote or the end of the input.
     /// </summary>
     public static class LegacyCsv
     {
@@ -21,7 +24,8 @@
             private readonly (int start, int length, bool convert)[] _parts;
 
             /// <summary>
-            ///     The char array contains all the characters in the line without the delimeters.
+            ///     The char array contains all the characters in the line without the delimiters and the
+            ///     enclosing quotes. In a slice flagged for conversion, every quote is stored doubled.
             /// </summary>
             private readonly char[] _charArray;
 
@@ -56,7 +60,8 @@
                     }
                     var (start, length, convert) = _parts[index];
                     var raw = new string(_charArray, start, length);
-                    // For example, with quote '"', the raw text a""b becomes a"b.
+                    // For example, with quote '"', the raw text a""b becomes a"b. ReadLines doubles
+                    // every quote in a flagged slice, so no literal quote is lost here.
                     return (convert
                         ? raw.Replace(_doubleQuoteString, _quoteString)
                         : raw);
@@ -111,6 +116,84 @@
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        ///     Reads the lines of a legacy CSV text one at a time, while they are enumerated.
+        ///     The reader is not disposed.
+        /// </summary>
+        public static IEnumerable<StringParts> ReadLines(TextReader reader, char delimiter = ',', char quote = '"')
+        {
+            if (reader is null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+            if (delimiter == quote)
+            {
+                throw new ArgumentException("The delimiter and the quote must differ.", nameof(delimiter));
+            }
+            return ReadLinesInternal(reader, delimiter, quote);
+        }
+
+        private static IEnumerable<StringParts> ReadLinesInternal(TextReader reader, char delimiter, char quote)
+        {
+            var chars = new List<char>();
+            var parts = new List<(int, int, bool)>();
+            var state = ParserState.LineStart;
+            var start = 0;
+            var convert = false;
+            while (true)
+            {
+                var next = reader.Read();
+                var c = unchecked((char)next);
+                var quoted = state == ParserState.InQuotedWord || state == ParserState.EscapedQuote;
+                var endOfLine = next < 0 || (!quoted && (c == '\r' || c == '\n'));
+                if (endOfLine || (!quoted && c == delimiter))
+                {
+                    // A line end at LineStart is a blank line, or the second half of CR LF.
+                    if (!endOfLine || state != ParserState.LineStart)
+                    {
+                        parts.Add((start, chars.Count - start, convert));
+                        start = chars.Count;
+                        convert = false;
+                        state = ParserState.WordStart;
+                    }
+                    if (endOfLine && parts.Count > 0)
+                    {
+                        yield return new StringParts(chars.ToArray(), parts.ToArray(), quote);
+                        chars.Clear();
+                        parts.Clear();
+                        start = 0;
+                        state = ParserState.LineStart;
+                    }
+                    if (next < 0)
+                    {
+                        yield break;
+                    }
+                    continue;
+                }
+
+                // An opening or closing quote is dropped; everything else goes to the buffer.
+                if (c == quote && state != ParserState.InWord && state != ParserState.AfterQuote)
+                {
+                    state = quoted ? ParserState.AfterQuote : ParserState.InQuotedWord;
+                    continue;
+                }
+                chars.Add(c);
+                if (c == quote && state == ParserState.AfterQuote)
+                {
+                    chars.Add(c);
+                    convert = true;
+                    state = ParserState.EscapedQuote;
+                    continue;
+                }
+                if (c == quote && convert)
+                {
+                    // A literal quote after the closing quote has to survive the conversion.
+                    chars.Add(c);
+                }
+                state = quoted ? ParserState.InQuotedWord : ParserState.InWord;
             }
         }
 
@@ -121,6 +204,7 @@
             InWord,
             InQuotedWord,
             AfterQuote,
+            // Just after a doubled quote; the next character is read as in InQuotedWord.
             EscapedQuote,
         }
     }
